Browsing a collection always requests batches sorted by title, because the sort field is fixed in the query URL. Callers that want to page through a collection in another order, such as by date or creator, have no way to ask for it. Make the browse sort field selectable, keeping title as the default.

BeginGetNext builds the CONTENTdm-style query URL with string.Format. The CISOSORT parameter is filled from the literal "title", so every browse request sorts the same way. The start row comes from the argument, and the batch size, preview length and metadata fields already come from state or the profile. The sort order and the fixed CISOSUPPRESS=1 flag are the only parts of the query a caller cannot influence. The class header comment also says the collection is sorted by title, which stops being the whole truth once the order can change.

I want a public SortField property on cdmBrowseDataSet that backs a private field initialised to "title". BeginGetNext will pass that value to CISOSORT in place of the literal. Another option is an extra parameter on BeginGetNext, but that is an override of a base signature, and other result sets and callers probably rely on it. Reading the sort field from cdmProfile.Instance is a further option, the way the preview length and metadata fields are read. That would make the order global across every browse, though, and it would need changes in the profile class. A per-instance property keeps the change inside this class and leaves existing callers alone: anyone who never sets it still gets "title".

A null or empty value would produce "&CISOSORT=&", an unsorted or rejected query. The setter therefore falls back to "title" for those. The value is placed into the URL as given, just as the metadata field names are today, so callers should pass plain field nicknames. Changing SortField between batches would mix orders across pages. That is the caller's concern, and I note it in the property comment. The return value of BeginGetNext, the request sending and the way EndGetNext parses results stay as they are.

Take a fresh instance and BeginGetNext(1, cb). Today this yields "...&CISOSORT=title&CISOTRUNC=..." and it still does. After SortField = "date", the same call yields "...&CISOSORT=date&CISOTRUNC=...". After SortField = "" it goes back to "...&CISOSORT=title...". A test should pin down these three URLs and check that the getter returns "title" after null is assigned.

@@ -1,6 +1,7 @@
 /*
- * Requests one batch of a collection sorted by title. BeginGetNext builds a query URL from a start
- * row, the batch size, the preview length and the result metadata fields, then sends an
+ * Requests one batch of a collection sorted by SortField, which is title unless a caller sets
+ * another field. BeginGetNext builds a query URL from a start row, the batch size, the sort field,
+ * the preview length and the result metadata fields, then sends an
  * asynchronous GET. The inherited CallbackGetNext and CallbackReadText gather the reply into the
  * request state. EndGetNext hands that text to the inherited parseResults, which fills the item
  * window, so each BeginGetNext is paired with an EndGetNext on the result it returned.
@@ -13,6 +14,16 @@
 
   public sealed class cdmBrowseDataSet : cdmQueryResultSet
   {
+    private string sortField = "title";
+
+    // The metadata field the batches are sorted on. Null or an empty string falls back to
+    // "title" so the query always carries a sort. Keep it fixed while paging through one browse.
+    public string SortField
+    {
+      get { return sortField; }
+      set { sortField = string.IsNullOrEmpty(value) ? "title" : value; }
+    }
+
     public cdmBrowseDataSet(cdmProfile profile)
       : base(profile)
     {
@@ -26,7 +37,7 @@
       // start of 0 is stored as 1.
       StartView = start;
       string url = string.Format("{0}{1}{2}&CISOMAX={3}&CISOSTART={4}&CISOSORT={5}&CISOTRUNC={6}&CISOSUPPRESS=1",
-        Collection.serverURL, QueryURL, Collection.CollectionAlias, MaxBatch, start, "title", cdmProfile.Instance.NumberOfCharactersInPreview);
+        Collection.serverURL, QueryURL, Collection.CollectionAlias, MaxBatch, start, SortField, cdmProfile.Instance.NumberOfCharactersInPreview);
       string[] fields = cdmProfile.Instance.ResultMetadataFields;
       bool first = true;
       // The first field adds &CISOMETA= and later ones add a comma, so fields {title, subject}
